FileSize.Parse only recognises units written exactly as "KB", "MB", "GB" and so on. Text such as "1.5 gb", "700 M" or "2 KiB" is quietly read as plain bytes, which gives badly wrong sizes. Parse should accept these common spellings as the same units.

Parse strips commas and pulls out a number and a run of letters. It then maps the letters to a power of 1024 with a chain of exact, case-sensitive string comparisons. Anything that is not one of "B", "KB", "MB", "GB", "TB", "PB" or "EB" falls through with notches left at 0, so the number is treated as a byte count. The cast to ulong then drops any fraction. For example, "1.5 gb" gives a unit of "gb", notches 0, and a result of 1 byte. "10 M" gives 10 bytes. "2 KiB" gives 2 bytes. A user typing a size by hand gets no error, just a value off by a factor of a thousand or more.

I want to normalise the unit string once, just before the comparison chain, rather than adding more branches to it. I upper-case it with ToUpperInvariant so a Turkish-culture "i" cannot turn into a dotted capital. A three-letter form with 'I' in the middle and 'B' at the end (KIB, MIB, …) collapses to its first letter plus "B". A single letter other than "B" gets "B" appended. After that the existing chain works unchanged. I considered putting || comparisons on every branch, but that would need three spellings per unit across seven branches. That repeats itself and still misses mixed case such as "Mb".

Existing behaviour stays intact. "1,024 KB" still gives 1048576, and "1.5 GB" still gives 1610612736. "12" still returns 0, because an empty unit is rejected before the new lines run. Units that stay unknown, such as "KBytes", still count as bytes, so the comment about unknown units remains true. I extend that comment to state the accepted forms. With the new lines, "1.5 gb" gives 1610612736, "10 M" gives 10485760 and "2 KiB" gives 2048. A lower-case "b" now explicitly means bytes, which matches what it already produced.

Tests should cover lower-case units, the single-letter forms and the "iB" forms. They should also check that "12" still yields 0 and that an unrecognised word still yields the bare number.

@@ -145,8 +145,10 @@
 
 		public static FileSize Parse( string s ) 
 		{
-			// Commas are removed first so ExactSize text such as "1,234B" parses; an unknown unit
-			// leaves notches at 0, so the number counts as bytes.
+			// Commas are removed first so ExactSize text such as "1,234B" parses. Units are matched
+			// without regard to case, and the short forms "K", "M", "G"... and the binary forms
+			// "KiB", "MiB"... mean the same as "KB", "MB"...; an unknown unit leaves notches at 0,
+			// so the number counts as bytes.
 			s = Regex.Replace(s,@"[,]","");
 			
 			string num = Regex.Match(s, @"\d+.?\d*").Value;
@@ -157,6 +159,12 @@
 			{
 				return new FileSize( 0 );
 			}
+
+			unit = unit.ToUpperInvariant();
+			if( unit.Length == 3 && unit[1] == 'I' && unit[2] == 'B' )
+				unit = unit.Substring( 0, 1 ) + "B";
+			else if( unit.Length == 1 && unit != "B" )
+				unit = unit + "B";
 
 			int notches = 0;
 			if( unit == "B" )
